The hit tests leave several outcomes unchecked. The first test proves that the crate is pushed and marked, but never shows that the bullet that hit it is used up. The hit-box case fires both shots in one run, so a backpack that quietly dealt damage could be masked. Nothing checks that hit-box damage adds up over several hits without a death. Nothing covers a wounded character who should stay alive, enabled, solid and in the scene. These cases are wanted so the damage and death rules are pinned down on both sides.

Today the first test fires two bullets. One is spawned just before the crate and flies toward it. The other flies away from everything. Only the second is kept in a variable, and only its lifetime is checked. The bullet that hits the crate is checked only through its effects: a positive z velocity on the body and one decal child. The test name says a bullet either leaves a decal or is gone after five seconds. So the hitting bullet is expected to end on impact, but nothing holds that. A bullet that pushed the crate, left the decal and flew on would still pass.

The fix for that case is small. I keep the value that `Play.Shoot` returns for the hitting bullet, as the test already does for `missed`. After the single frame in which the decal shows up, I assert that it compares equal to null. The `missed == null` comparison already works on whatever `Play.Shoot` returns, so using the same form needs no new assumption about its type.

The hit-box test sets up a backpack with a collider but no hit box. It then fires one shot at height 1.8 and one at height 1 in the same run and asserts a health of 80. The comment says all 20 lost points come from the multiplied hit. But the only check is the total. Suppose the head shot dealt 15 and the backpack leaked 5. The total would still be 80. I leave that test as it is, since it is a good check of the mixed case. I add a sibling that builds the same backpack and fires only the waist-height shot. The enemy must then keep its full health. From the existing numbers, full health is 100, because 80 remains after exactly 20 lost points. I also keep the stopped bullet and assert that it is gone. That shows the backpack actually stops it rather than letting it pass through to something behind.

The next gap is accumulation. Every multiplied hit in the file either stands alone, as the single 20-point hit, or ends in death, as the six shots in the death test. No case shows two hits adding up while the character lives. I add a test that fires two shots at height 1.8, at x 24 and x 24.06. That is the same 0.06 spacing the death test uses to land several bullets on the hit box. After three frames health should be 60, and an `OnDeath` listener should not have fired. Under the present file this case does not exist. Under the new one, 100 minus two times 20 gives 60 with zero deaths.

The largest new case is the survivor. The death test shows what happens once health runs out. `OnDeath` fires once, `Enemy.enabled` turns false, and the animator's "Dead" bool turns true. A raycast on layer mask 1 at waist height through the body finds nothing, and the character is removed after about ten seconds. None of those things is checked for a character that is hurt but not killed. A bug that disabled or removed the character on any damage, or that turned off its collider on the first hit, would pass every current test. That is because every current test that reads those properties kills the enemy first.

I reuse the death test's loop with four shots instead of six. Four shots at 23.9, 23.96, 24.02 and 24.08 along x, all at height 1.8, give four multiplied hits of 20 each. That leaves 20 health. After three frames I assert the health, zero deaths, `Enemy.enabled` still true and "Dead" still false. I also assert that the same raycast the death test expects to miss now hits. That call is `Physics.Raycast` from (24, 1, -3) forward, with range 10 and mask 1. The death test's comment says the dead character no longer blocks shots, so the living body is probably on that layer and in that line. The positive raycast is the mirror of the existing negative one.

For removal I run 600 frames after the hits. The death test places removal between 496 and 506 frames after the shots. So 600 frames is well past the point where a dead character would be gone, and `scene.Enemy == null` must still be false. I pick a round number clearly past that window rather than copying the 493 plus 10 split. The point is that nothing happens, not when it happens.

I considered folding the survivor checks into the death test, by asserting after four shots and then firing two more. But the death test fires all six shots before running any frames, and its comment says shots keep arriving after the death. Splitting the volley would change what it checks. Separate tests also keep each name describing one outcome, which matches the rest of the file.

I also considered using the target board to read damage values. But the board reports damage per second over time, not per hit. The board test's 45 and 55 frame window shows it needs timing of its own. Reading health directly is simpler and already done in the hit-box test.

Edge cases are few. The four-shot loop must not reach 100 damage. Four times 20 is 80, so a change in the multiplier that made each hit 25 or more would fail loudly, at health 0 and with a death counted. That is what I want. The backpack-only test depends on the backpack stopping the bullet before the body, as the existing comment states. If the backpack let the bullet through, the body hit would lower health and the test would fail, which is again the intended catch.

The header comment lists what the file covers, so it has to mention the new cases. These are the spent bullet, damage adding up over hits, and a wounded character that stays alive and in the scene. No existing assertion is loosened or removed. The first test gains one assert and one local. The new tests use only `DemoScene`, `Play.Shoot`, `EngineHost.RunFrames`, `Physics.Raycast`, `GameObject`, `BoxCollider`, `Animator` and `EnemyHealth` in the same ways the file already does.

@@ -1,7 +1,9 @@
 /*
  * Checks what bullets and damage do in a DemoScene. This covers pushing an unowned rigid body and
- * marking it, the lifetime of a bullet that misses, hit-box damage multipliers, the target board's
- * damage-per-second readout, and a single death followed by the character's removal.
+ * marking it, the bullet being spent on a hit, the lifetime of a bullet that misses, hit-box damage
+ * multipliers and how they add up over several hits, the target board's damage-per-second readout,
+ * a single death followed by the character's removal, and a wounded character that stays alive,
+ * enabled, solid and present.
  */
 using UnityEngine;
 using Xunit;
@@ -18,7 +20,7 @@
         var body = crate.AddComponent<Rigidbody>();
         // This bullet is spawned 1 unit before the crate, flying toward it, so it hits on the next
         // frame.
-        Play.Shoot(scene, new Vector3(0, 1, -6), Vector3.forward);
+        var hitting = Play.Shoot(scene, new Vector3(0, 1, -6), Vector3.forward);
         // This bullet is fired away from everything, so only its lifetime can remove it.
         var missed = Play.Shoot(scene, new Vector3(0, 1, -20), Vector3.back);
 
@@ -26,6 +28,8 @@
         Assert.True(body.velocity.z > 0);
         // The single child is the decal the hit left on the crate.
         Assert.Equal(1, crate.transform.childCount);
+        // The bullet that hit is spent on the crate instead of flying on.
+        Assert.True(hitting == null);
         // The missed bullet survives 241 frames but is gone by 261, which brackets its five-second
         // lifetime.
         EngineHost.RunFrames(240);
@@ -52,6 +56,38 @@
         EngineHost.RunFrames(3);
         // All 20 lost points come from the one multiplied hit.
         Assert.Equal(80, scene.EnemyHealth.Health);
+    }
+
+    [Fact]
+    public void ShotStoppedByAColliderWithoutHitBoxLeavesHealthUntouched()
+    {
+        var scene = new DemoScene();
+        var backpack = new GameObject("Backpack");
+        backpack.transform.parent = scene.Enemy.transform;
+        backpack.transform.localPosition = new Vector3(0, 1, -0.7f);
+        backpack.AddComponent<BoxCollider>().size = new Vector3(0.6f, 0.6f, 0.2f);
+
+        // Only the waist-height shot is fired, so any lost point would have to come from the
+        // backpack.
+        var stopped = Play.Shoot(scene, new Vector3(24, 1, -3), Vector3.forward);
+        EngineHost.RunFrames(3);
+        Assert.Equal(100, scene.EnemyHealth.Health);
+        // The bullet is spent on the backpack rather than passing through to the body.
+        Assert.True(stopped == null);
+    }
+
+    [Fact]
+    public void HitBoxDamageAddsUpOverSeparateHits()
+    {
+        var scene = new DemoScene();
+        var deaths = 0;
+        scene.EnemyHealth.OnDeath.AddListener(() => deaths++);
+        // Two shots at height 1.8, 0.06 apart along x, each reach the multiplied hit box.
+        Play.Shoot(scene, new Vector3(24, 1.8f, -3), Vector3.forward);
+        Play.Shoot(scene, new Vector3(24.06f, 1.8f, -3), Vector3.forward);
+        EngineHost.RunFrames(3);
+        Assert.Equal(60, scene.EnemyHealth.Health);
+        Assert.Equal(0, deaths);
     }
 
     [Fact]
@@ -95,4 +131,29 @@
         EngineHost.RunFrames(10);
         Assert.True(scene.Enemy == null);
     }
+
+    [Fact]
+    public void CharacterWithHealthLeftStaysEnabledBlocksShotsAndIsNotRemoved()
+    {
+        var scene = new DemoScene();
+        var deaths = 0;
+        scene.EnemyHealth.OnDeath.AddListener(() => deaths++);
+        for (var shot = 0; shot < 4; shot++)
+        {
+            // Four multiplied hits take 80 points and leave the character alive.
+            Play.Shoot(scene, new Vector3(23.9f + shot * 0.06f, 1.8f, -3), Vector3.forward);
+        }
+        EngineHost.RunFrames(3);
+
+        Assert.Equal(20, scene.EnemyHealth.Health);
+        Assert.Equal(0, deaths);
+        Assert.True(scene.Enemy.enabled);
+        Assert.False(scene.Enemy.GetComponent<Animator>().GetBool("Dead"));
+        // The same raycast that misses a dead character still finds the living one.
+        Assert.True(Physics.Raycast(new Vector3(24, 1, -3), Vector3.forward, out _, 10, 1));
+        // Well past the ten seconds after which a dead character is removed, this one is still
+        // present.
+        EngineHost.RunFrames(600);
+        Assert.False(scene.Enemy == null);
+    }
 }
